The check-bit tests spell every sequence as a run of encoder calls and repeat its meaning in a comment, so text and bytes can drift apart, and logical and bitwise "and" look the same in those comments. The sequences also prove little: the one bracketed case gives the same result if the brackets are ignored, no comparison comes out false, and "and" and "not" are only tried on inputs that yield true. Let these tests state sequences as readable expressions, reject mistyped ones loudly, and cover brackets, false results and recovery after each refused sequence. Keep all existing checks.

The check-bit tests build their input by hand. A sequence is a `Bytes` object followed by a string of `Const` and `Op` calls, closed by an explicit `Op(b, END)`, and what it means stands beside it in a comment. The comment is what I read and the calls are what runs, and nothing ties the two together.

The comments already show a small trap. The bracket test describes itself as `(1 + 1 == 2) & !0`, and the bitwise test as `~5 & 255`. Both write `&`, but the first encodes `AND`, code 14, and the second encodes `A_AND`, code 9. The bitwise codes are also declared locally in that one test, so the shared list of operators is incomplete.

The larger problem is what the sequences prove. Take the bracket test without its brackets and fold from left to right: 1 + 1 is 2, 2 == 2 is 1, and 1 and not 0 is 1. That is exactly the expected value, so a compiler that skipped `BRACKET_OPEN` and `BRACKET_CLOSE` altogether would still pass. The test name promises more than its input can show.

The other operators have the same weakness. `EQUAL` only appears with equal sides, `NOT` only on 0, and `AND` only with two true sides. An `AND` that behaved like an "or", or a comparison that always answered 1, would go unnoticed. Writing the missing cases in the present form would mean a dense line of calls for each, which is probably why there are so few.

So I want one place that turns expression text into the byte code, and tests that consist of the text and the expected value. `CheckBits` splits the text at spaces, looks each token up in a table of symbols, and otherwise reads it as a constant. It appends `END` itself, since every sequence here needs it. `Evaluate` runs the result, insists that the call succeeds and returns the value, with the sequence text as the failure message.

The bytes do not change. For `2 + 3 * 4` the present calls emit three operands of eight bytes each and three operators of two bytes each, counting `END`, which makes 30 bytes. The new encoder emits the same 30 bytes in the same order, because it still goes through `Const` and `Op`. The expected value stays 20, which is the left-to-right result; ordinary precedence would give 14.

I considered a proper scanner that accepts `2+3` without spaces, or a fluent builder with one method per operator. The scanner needs longest-match rules to tell `&` from `&&` and adds code that itself needs testing. The fluent builder would still read as calls and not as an expression. Splitting at spaces is the smallest thing that makes the text the single source, at the cost of spaces around brackets.

That cost has to be guarded, because a forgotten space must not quietly become another sequence. The standard integer parse accepts a leading sign, so `2 +3` could turn into the operands 2 and 3 with no operator between them, which is precisely one of the invalid sequences under test. I therefore parse with `NumberStyles.None`, which takes digits only, and throw an `ArgumentException` naming the token otherwise. Negative constants are out as a result, and none of the sequences being rewritten uses one.

The sequence with an unknown group is assembled from raw fields today, because `Const` always writes `VBGPLC_D`. I give `Const` the group as an argument and let the text name it as a prefix, so `7:1` is the constant 1 in group 7. A plain number keeps `VBGPLC_D`. The group field is 16 bits wide, so a larger prefix is refused instead of being cut down by the cast.

An encoder that feeds all these tests deserves checks of its own, otherwise a wrong table entry would look like a compiler fault. One test compares the bytes of `2 + 7:3` with the fields written out one after another, using the literal codes 3 and 22. A second pins the code of every symbol, again as plain numbers. A third confirms that mistyped texts are refused and that the message names the offending token.

For brackets I want every case to have a different value with and without them, and the test asserts both. `2 * ( 3 + 4 )` is 14, while the same tokens without brackets fold to 10. The nested `2 * ( 1 + ( 1 + 1 ) * 3 )` is 18 against 12, and it also shows that folding from left to right holds inside a bracket, since normal precedence there would give 14. The old bracket sequence stays as it is, because it mixes comparison, `AND` and `NOT`.

The logical cases add the false outcomes: `1 + 1 == 3`, `! 1` and the three combinations of `&&` with a zero. I also set `2 && 1` against `2 & 1`. The first should be 1 because both sides are non-zero, the second 0 because the two numbers share no bit. That the compiler treats any non-zero operand as true is my inference from there being two separate codes, so this is the case to look at first if something fails. I leave out `!` directly before a bracket, since none of the present sequences shows how that binds.

Recovery is checked today only after two failures in a row, and only with the single constant 9. That cannot tell which failure would leave something behind. The new cases refuse one sequence at a time on one compiler object, then demand 14 from a bracketed expression, then refuse the same sequence and evaluate 9. One of the refused sequences breaks off inside an open bracket, where leftover state is most likely to hurt. The existing order of two refusals followed by 9 remains in its own test.

The bitwise test keeps its two values and keeps running both on one compiler object, with `~ 0` still expected as 4294967295. I add the mirrored `255 & ~ 5`, so the negation is also tried as a right operand. Beyond that, the opening comment has to describe the new helper instead of `Const` and `Op`, and the number parsing needs `System.Globalization`. All of this stays in test code, so the compiler class itself is not affected.

@@ -1,13 +1,15 @@
 /*
  * Tests the LSE runtime classes against files and a simulated controller that the tests build
  * themselves, with no project loaded. WriteContainer and the Bytes builder produce the binary
- * containers that LseFile and LasalProjectEntry read back. Const and Op encode check-bit sequences
- * for LasalChkBitCompiler. PortOnSimulatedPlc opens a channel and a refresh list on the simulated
+ * containers that LseFile and LasalProjectEntry read back. CheckBits turns an expression such as
+ * "2 + 3 * 4" into the byte code that LasalChkBitCompiler reads, and Evaluate runs it and returns
+ * the value. PortOnSimulatedPlc opens a channel and a refresh list on the simulated
  * controller, then pushes their handles into a LasalOnlinePort through its private fields. Each
  * test gets its own temporary directory, which Dispose deletes with everything in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LseWin.LSE.CheckBits;
@@ -117,15 +119,114 @@
              .U16(0).U16(0xFFFF).U16(0xFFFF).U8(0);
         }
 
-        // Check-bit byte code: a constant operand is the lexeme id and the label id (both 1), the
-        // group of PLC constants and the number; an operator is 0 and its code.
-        private static void Const(Bytes b, int value) { b.U8(1).U8(1).U16((int)LasalBuildInGroup.VBGPLC_D).I32(value); }
+        // Check-bit byte code: a constant operand is the lexeme id and the label id (both 1), its
+        // group and the number; an operator is 0 and its code.
+        private static void Const(Bytes b, int group, int value) { b.U8(1).U8(1).U16(group).I32(value); }
         private static void Op(Bytes b, int op) { b.U8(0).U8(op); }
         /// <summary>
-        /// Operator codes of the check-bit byte stream as the compiler reads them; END closes every
-        /// sequence.
-        /// </summary>
-        private const int PLUS = 3, MULTI = 5, BRACKET_OPEN = 1, BRACKET_CLOSE = 2, EQUAL = 17, AND = 14, NOT = 21, END = 22;
+        /// Operator codes of the check-bit byte stream as the compiler reads them; A_AND and A_NOT
+        /// are the bitwise ones, END closes every sequence.
+        /// </summary>
+        private const int PLUS = 3, MULTI = 5, BRACKET_OPEN = 1, BRACKET_CLOSE = 2, EQUAL = 17, AND = 14, NOT = 21, END = 22,
+            A_AND = 9, A_NOT = 11;
+
+        /// <summary>
+        /// The symbols CheckBits accepts. As in C#, the doubled sign is the logical operator and
+        /// the single one the bitwise operator.
+        /// </summary>
+        private static readonly Dictionary<string, int> checkBitOperators = new Dictionary<string, int>
+        {
+            { "(", BRACKET_OPEN }, { ")", BRACKET_CLOSE },
+            { "+", PLUS }, { "*", MULTI }, { "==", EQUAL },
+            { "&&", AND }, { "!", NOT },
+            { "&", A_AND }, { "~", A_NOT },
+        };
+
+        /// <summary>
+        /// Encodes an expression as check-bit byte code and closes it with END. Tokens are separated
+        /// by spaces: an operator symbol, a number (a PLC constant) or group:number for a constant
+        /// of another group. Only the tokens are checked, not their order, so that invalid
+        /// sequences can be written too.
+        /// </summary>
+        private static byte[] CheckBits(string sequence)
+        {
+            Bytes b = new Bytes();
+            foreach (string token in sequence.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (checkBitOperators.TryGetValue(token, out int op))
+                {
+                    Op(b, op);
+                    continue;
+                }
+                int group = (int)LasalBuildInGroup.VBGPLC_D;
+                bool valid = true;
+                int colon = token.IndexOf(':');
+                if (colon >= 0)
+                {
+                    valid = int.TryParse(token.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out group)
+                        && group <= ushort.MaxValue;
+                }
+                // Digits only: with a sign allowed, "2 +3" would become two operands without an
+                // operator instead of an error.
+                if (!valid || !int.TryParse(token.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    throw new ArgumentException("unknown token '" + token + "' in \"" + sequence + "\"", nameof(sequence));
+                }
+                Const(b, group, value);
+            }
+            Op(b, END);
+            return b.ToArray();
+        }
+
+        /// <summary>
+        /// Value of a sequence that the compiler must accept.
+        /// </summary>
+        private static double Evaluate(LasalChkBitCompiler compiler, string sequence)
+        {
+            Assert.True(compiler.Call(out double value, CheckBits(sequence)), sequence);
+            return value;
+        }
+
+        [Fact]
+        public void CheckBitNotationEncodesOperandsOperatorsAndTheEnd()
+        {
+            // The codes are written as plain numbers, so that a changed constant shows up here.
+            byte[] expected = new Bytes()
+                .U8(1).U8(1).U16((int)LasalBuildInGroup.VBGPLC_D).I32(2)
+                .U8(0).U8(3)
+                .U8(1).U8(1).U16(7).I32(3)
+                .U8(0).U8(22).ToArray();
+            Assert.Equal(expected, CheckBits("2 + 7:3"));
+        }
+
+        [Theory]
+        [InlineData("(", 1)]
+        [InlineData(")", 2)]
+        [InlineData("+", 3)]
+        [InlineData("*", 5)]
+        [InlineData("&", 9)]
+        [InlineData("~", 11)]
+        [InlineData("&&", 14)]
+        [InlineData("==", 17)]
+        [InlineData("!", 21)]
+        public void CheckBitNotationGivesEverySymbolItsCode(string symbol, int code)
+        {
+            Assert.Equal(new byte[] { 0, (byte)code, 0, 22 }, CheckBits(symbol));
+        }
+
+        [Theory]
+        [InlineData("2 +3", "+3")]
+        [InlineData("(1 + 1 )", "(1")]
+        [InlineData("2 - 3", "-")]
+        [InlineData("7:", "7:")]
+        [InlineData(":1", ":1")]
+        [InlineData("65536:1", "65536:1")]
+        [InlineData("2147483648", "2147483648")]
+        public void CheckBitNotationRefusesAMistypedToken(string sequence, string token)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => CheckBits(sequence));
+            Assert.Contains("'" + token + "'", error.Message);
+        }
 
         // ------------------------------------------------------------ LSE container
 
@@ -252,55 +353,95 @@
 
         // ------------------------------------------------------------ check bits
 
-        [Fact]
-        public void CheckBitFoldsConstantsFromLeftToRight()
-        {
-            Bytes b = new Bytes();
-            // No precedence: 2 + 3 = 5, then 5 * 4 = 20. Operator precedence would have given 14.
-            Const(b, 2); Op(b, PLUS); Const(b, 3); Op(b, MULTI); Const(b, 4); Op(b, END);
-
+        [Theory]
+        // No precedence: 2 + 3 = 5, then 5 * 4 = 20. Operator precedence would have given 14.
+        [InlineData("2 + 3 * 4", 20.0)]
+        // 3 * 3 * 4; with precedence 25.
+        [InlineData("1 + 2 * 3 * 4", 36.0)]
+        // 3, 9, 13, 65; with precedence 27.
+        [InlineData("1 + 2 * 3 + 4 * 5", 65.0)]
+        public void CheckBitFoldsConstantsFromLeftToRight(string sequence, double expected)
+        {
+            Assert.Equal(expected, Evaluate(new LasalChkBitCompiler(null), sequence));
+        }
+
+        [Fact]
+        public void CheckBitEvaluatesBracketsComparisonAndNot()
+        {
+            // Inside the brackets, 1 + 1 = 2, then 2 == 2 gives 1. Outside, !0 is 1, and 1 && 1 =
+            // 1. Folding without the brackets gives 1 as well; CheckBitBracketsChangeTheResult has
+            // the sequences where they matter.
+            Assert.Equal(1.0, Evaluate(new LasalChkBitCompiler(null), "( 1 + 1 == 2 ) && ! 0"));
+        }
+
+        [Fact]
+        public void CheckBitFailsOnTwoOperandsWithoutOperatorAndOnAnUnknownGroup()
+        {
             LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
-            Assert.True(compiler.Call(out double value, b.ToArray()));
-            Assert.Equal(20.0, value);
-        }
-
-        [Fact]
-        public void CheckBitEvaluatesBracketsComparisonAndNot()
-        {
-            // (1 + 1 == 2) & !0
-            Bytes b = new Bytes();
-            // Inside the brackets, 1 + 1 = 2, then 2 == 2 gives 1. Outside, !0 is 1, and 1 & 1 =
-            // 1.
-            Op(b, BRACKET_OPEN); Const(b, 1); Op(b, PLUS); Const(b, 1); Op(b, EQUAL); Const(b, 2); Op(b, BRACKET_CLOSE);
-            Op(b, AND); Op(b, NOT); Const(b, 0); Op(b, END);
-
-            LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
-            Assert.True(compiler.Call(out double value, b.ToArray()));
-            Assert.Equal(1.0, value);
-        }
-
-        [Fact]
-        public void CheckBitFailsOnTwoOperandsWithoutOperatorAndOnAnUnknownGroup()
-        {
-            Bytes twice = new Bytes();
             // Two constants in a row with no operator between them form an invalid sequence.
-            Const(twice, 1); Const(twice, 2); Op(twice, END);
-            LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
-            Assert.False(compiler.Call(out double v1, twice.ToArray()));
-
-            // Hand-built operand whose group is 7 instead of VBGPLC_D, so the compiler meets a
-            // group it does not accept.
-            Bytes group = new Bytes().U8(1).U8(1).U16(7).I32(1);
-            Op(group, END);
-            Assert.False(compiler.Call(out double v2, group.ToArray()));
-
-            // the object is usable again after a failed sequence
-            Bytes ok = new Bytes();
-            Const(ok, 9); Op(ok, END);
+            Assert.False(compiler.Call(out double v1, CheckBits("1 2")));
+
+            // An operand whose group is 7 instead of VBGPLC_D, so the compiler meets a group it
+            // does not accept.
+            Assert.False(compiler.Call(out double v2, CheckBits("7:1")));
+
             // The same compiler object is reused, so state left over from the failed sequences
             // must not affect this call.
-            Assert.True(compiler.Call(out double v3, ok.ToArray()));
-            Assert.Equal(9.0, v3);
+            Assert.Equal(9.0, Evaluate(compiler, "9"));
+        }
+
+        /// <summary>
+        /// Every sequence has another value when its brackets are left out, so a compiler that
+        /// passes over them cannot satisfy both assertions.
+        /// </summary>
+        [Theory]
+        [InlineData("2 * ( 3 + 4 )", 14.0, 10.0)]
+        [InlineData("2 + ( 3 * 4 )", 14.0, 20.0)]
+        [InlineData("( 1 + 1 ) * ( 2 + 3 )", 10.0, 7.0)]
+        // Left to right holds inside a bracket too: ( 1 + 2 ) * 3 = 9, then 2 * 9.
+        [InlineData("2 * ( 1 + ( 1 + 1 ) * 3 )", 18.0, 12.0)]
+        public void CheckBitBracketsChangeTheResult(string sequence, double expected, double withoutBrackets)
+        {
+            LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
+            Assert.Equal(expected, Evaluate(compiler, sequence));
+            string flat = sequence.Replace("(", " ").Replace(")", " ");
+            Assert.Equal(withoutBrackets, Evaluate(compiler, flat));
+        }
+
+        [Theory]
+        [InlineData("1 + 1 == 2", 1.0)]
+        [InlineData("1 + 1 == 3", 0.0)]
+        [InlineData("! 0", 1.0)]
+        [InlineData("! 1", 0.0)]
+        [InlineData("1 && 1", 1.0)]
+        [InlineData("1 && 0", 0.0)]
+        [InlineData("0 && 1", 0.0)]
+        [InlineData("0 && 0", 0.0)]
+        // Both sides are non-zero but share no bit, which tells the two "and" operators apart.
+        [InlineData("2 && 1", 1.0)]
+        [InlineData("2 & 1", 0.0)]
+        public void CheckBitLogicGivesZeroOrOne(string sequence, double expected)
+        {
+            Assert.Equal(expected, Evaluate(new LasalChkBitCompiler(null), sequence));
+        }
+
+        [Theory]
+        [InlineData("1 2")]
+        [InlineData("7:1")]
+        // Fails as the right operand, with an addition pending.
+        [InlineData("2 + 7:1")]
+        // Fails while a bracket is open and a multiplication is pending.
+        [InlineData("2 * ( 3 4 )")]
+        public void CheckBitCompilerRecoversFromEachRefusedSequence(string refused)
+        {
+            LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
+            Assert.False(compiler.Call(out double v1, CheckBits(refused)), refused);
+            // Operands, operators or brackets left behind would spoil this result.
+            Assert.Equal(14.0, Evaluate(compiler, "2 * ( 3 + 4 )"));
+
+            // A success in between does not make the sequence acceptable.
+            Assert.False(compiler.Call(out double v2, CheckBits(refused)), refused);
+            Assert.Equal(9.0, Evaluate(compiler, "9"));
         }
 
         // ------------------------------------------------------------ unit formulas
@@ -605,21 +746,12 @@
         [Fact]
         public void CheckBitBitwiseNotKeepsAllThirtyTwoBits()
         {
-            // Bitwise operator codes, used only in this test.
-            const int A_AND = 9, A_NOT = 11;
-            // ~5 & 255
-            Bytes b = new Bytes();
-            // ~5 on 32 bits is 0xFFFFFFFA, and & 255 gives 0xFA = 250.
-            Op(b, A_NOT); Const(b, 5); Op(b, A_AND); Const(b, 255); Op(b, END);
             LasalChkBitCompiler compiler = new LasalChkBitCompiler(null);
-            Assert.True(compiler.Call(out double value, b.ToArray()));
-            Assert.Equal(250.0, value);
-
-            Bytes zero = new Bytes();
-            Op(zero, A_NOT); Const(zero, 0); Op(zero, END);
-            Assert.True(compiler.Call(out value, zero.ToArray()));
+            // ~5 on 32 bits is 0xFFFFFFFA, and & 255 gives 0xFA = 250, on either side of the &.
+            Assert.Equal(250.0, Evaluate(compiler, "~ 5 & 255"));
+            Assert.Equal(250.0, Evaluate(compiler, "255 & ~ 5"));
             // ~0 yields all 32 bits set, 4294967295, as an unsigned value rather than -1.
-            Assert.Equal(4294967295.0, value);
+            Assert.Equal(4294967295.0, Evaluate(compiler, "~ 0"));
         }
 
         [Fact]
